The design-time drop-down for TextComponentName only offers controls that sit directly beside the launcher. When the launcher is in a panel and the text box is outside it, or the text box is in a panel of its own, the right control is missing and its ID has to be typed from memory. The order is also decided purely by whether an ID contains "text", so a label can outrank a real text box.

Offer every control with an ID in the launcher's own naming container, nested ones included, with genuine text entry controls first. Typing other values stays possible.

The drop-down is built in GetStandardValues. It casts the instance to RapidSpellWebLauncher, takes its Parent, and enumerates that parent's Controls once. Anything that is not the launcher and has a non-empty ID goes into the list as a plain string. Nothing above the parent is looked at, and no child of a sibling is either, so the list covers exactly one level of the control tree.

That one level is a poor match for how pages are laid out. A launcher often sits in a small panel with a few buttons while the text box it should check is outside, or the other way round. In both cases the most useful value is absent and the page author has to remember an ID, which is the very thing the converter exists to avoid.

The second weakness is the order. SComp receives only strings, so all it can do is look for "text" in the lower-cased ID. A text box called Comments gets no preference, while a label called TextHint does. The information that would settle it, the control's type, is thrown away when the loop stores currentControl.ID instead of the control.

The natural boundary for a wider search is the naming container. Inside one, an ID is meant to identify a single control, so a bare ID is still an unambiguous value for the property. Going past it would put IDs in the list that may be repeated elsewhere on the page or need a qualified name. So I climb from the launcher's Parent until I reach something that implements INamingContainer, and then walk down from there. When no ancestor implements it, I settle for the topmost parent, which still includes everything offered today.

I considered reading the NamingContainer property instead of climbing by hand. It gives null when there is no such ancestor, and I would then need a second rule for a launcher inside a loose fragment. The short loop in getSearchRoot covers both situations and returns null only when the launcher has no parent at all. In that case textControlNames stays null, and the existing check turns it into an empty array, as it does now.

There is already a recursive helper, getSubControls, but in its present form it does not fit. It copies every direct child into its output, with or without an ID, and stops descending once the list holds 20 entries. Text between tags usually becomes ID-less literal controls, so those could use up the 20 places before a nested text box is reached. It also has no notion of a naming container. I keep the name and the role, but make it fill a list passed in by the caller and apply the filters while it walks.

I drop the limit of 20 on purpose. The current sibling loop has no limit, so imposing one could hide IDs that are offered today, and an author would have no clue why one was missing. The walk only touches controls already in memory and ends at each nested naming container, so I expect its cost to be small even on a big page.

Three rules govern the descent. A nested naming container is offered itself, as a sibling one is today, but its contents are not, because their IDs belong to another scope. The launcher being edited is skipped together with anything under it. Other launchers are still offered, since the present loop offers them, but I do not look inside them, because any parts they hold are probably their own and not something the author placed. I also ask HasControls before touching the Controls of a child, since merely reading Controls can make some composite controls build their children.

For the order, I sort the controls before turning them into IDs, so SComp can see types. It gives three ranks: a web TextBox, an HtmlTextArea or an HtmlInputText comes first, then any other control whose ID contains "text", then the rest. The middle rank keeps the old hint alive for third-party editors whose type I have no way to recognise. Within a rank the comparison is still String.Compare on the lower-cased IDs. That comparison follows the current culture, so the comment calling it ordinal is wrong, and I correct it along the way.

I do not filter the list down to text controls. That is tempting now that the type is known, but an unfamiliar editor control would vanish from the drop-down, and a value that can be picked today would no longer be there. Moving unlikely candidates to the bottom gives most of the benefit without that loss. One consequence is that panels between the launcher and the naming container now appear too, in the last rank unless their ID contains "text".

Take a panel pnlTools holding the launcher and a button btnSave, with a TextBox called Body and a label TextHint next to the panel on the page. Under the present lines the parent is pnlTools, so the drop-down contains btnSave and nothing else. With the new lines the climb ends at the page and the walk finds pnlTools, btnSave, Body and TextHint. Their ranks are 2, 2, 0 and 1, so the list reads Body, TextHint, btnSave, pnlTools.

The order changes even where no nesting is involved. With a TextBox Comments, a Button Button1 and a label TextHint all beside the launcher, today's result is TextHint, Button1, Comments, because only TextHint contains "text" and the other two fall back to the alphabet. The new result is Comments, TextHint, Button1. For a page with just TextBox1 and Button1, the text box comes first both before and after.

A few things need care in the surrounding code. System.Windows.Forms has a TextBox of its own, so I write the web one with its full namespace, just as the code does for Control, and import System.Web.UI.HtmlControls for the two HTML types. The comments that speak of sibling IDs or of controls beside the launcher become untrue and are reworded. The cast to RapidSpellWebLauncher stays, so any other component still fails there as it does now. What I still have to check is that the property is resolved at run time in a way that reaches a nested control in the same naming container; FindControl would do so, and it is probably what is used, but that code lies elsewhere.

A test can build a small tree in memory, pass a stub context whose Instance is the launcher, and compare the returned values in order. It should pin the two examples above, a text box in a nested panel, a nested naming container that is listed while its children are not, and a launcher without a parent giving an empty list. It should also confirm that the launcher itself never appears, that controls without an ID are left out, and that more than 20 controls are all returned. Whether the designer host links Parent through panels the way a running page does is best confirmed by hand in the designer.

@@ -6,6 +6,7 @@
 using System.Security.Permissions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.Design;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
@@ -66,7 +67,8 @@
       {
          base.PreFilterProperties(properties);
 
-         // The new converter offers sibling IDs as a drop-down for TextComponentName.
+         // The new converter offers the IDs in the launcher's naming container as a drop-down for
+         // TextComponentName.
          PropertyDescriptor newText = (PropertyDescriptor)properties["TextComponentName"];
          if (newText!=null)
             properties["TextComponentName"] = TypeDescriptor.CreateProperty
@@ -92,7 +94,8 @@
    }
 
 	/// <summary>
-	/// Offers the IDs of sibling controls as values for TextComponentName.
+	/// Offers the IDs of the controls in the launcher's naming container, nested ones included, as
+	/// values for TextComponentName.
 	/// </summary>
 	[SecurityPermission(SecurityAction.Demand, Flags=SecurityPermissionFlag.UnmanagedCode)]
 	internal class TextComponentNameConverter : TypeConverter
@@ -121,8 +124,8 @@
 
 
 		/// <summary>
-		/// Builds up a list of the IDs of the controls beside the launcher, and then
-		/// returns the list as a set of standard values.
+		/// Builds up a list of the IDs of the controls that share the launcher's naming container,
+		/// text entry controls first, and then returns the list as a set of standard values.
 		/// </summary>
 		public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
@@ -137,22 +140,21 @@
 
 					// Assumes the instance is a RapidSpellWebLauncher; any other component throws
 					// on this cast.
-					System.Web.UI.Control thisControlsParent=((RapidSpellWebLauncher)comp).Parent;
-                    System.Collections.ArrayList controls = new System.Collections.ArrayList();
-					//if there are any controls to iterate through
-					if (thisControlsParent!=null && thisControlsParent.Controls.Count!=0)
+					RapidSpellWebLauncher launcher=(RapidSpellWebLauncher)comp;
+					System.Web.UI.Control searchRoot=getSearchRoot(launcher);
+					//a launcher without a parent has nothing around it to offer
+					if (searchRoot!=null)
 					{
-						IEnumerator controlEnumerator = thisControlsParent.Controls.GetEnumerator();
+						System.Collections.ArrayList controls = new System.Collections.ArrayList();
+						getSubControls(searchRoot, launcher, controls);
+						// Sorted as controls, not as IDs, because the order depends on their type.
+						controls.Sort(new SComp()); //push the text entry controls to the top
 	
-						while (controlEnumerator.MoveNext())
+						textControlNames = new String[controls.Count];
+						for (int i=0; i<controls.Count; i++)
 						{
-							System.Web.UI.Control currentControl = (System.Web.UI.Control)controlEnumerator.Current;
-							if (currentControl!=null) //dont want null elements
-                                if (currentControl!=(RapidSpellWebLauncher)comp && currentControl.ID!=null && !currentControl.ID.Equals("")) //dont wnat any RapidSpellWebLaunchers without an ID
-								    controls.Add(currentControl.ID);
+							textControlNames[i] = ((System.Web.UI.Control)controls[i]).ID;
 						}
-                        object[] returnObject = (object[])controls.ToArray(System.Type.GetType("System.String"));
-					    textControlNames = (string[])returnObject; // the idea behind this long winded mess is to avoid an extra listmember for every null enumerator
 					}
 				}
 
@@ -160,9 +162,6 @@
 					{
 						textControlNames = new String[0];
 					}
-					// Sort puts IDs containing "text", ignoring case, first, then alphabetical,
-					// e.g. "TextBox1" comes before "Button1".
-					Array.Sort(textControlNames, new SComp()); //push text control name near the top
                 		
 			}
 			return new TypeConverter.StandardValuesCollection(textControlNames);
@@ -171,36 +170,81 @@
 
 
 		/// <summary>
-		/// Stops going deeper once 20 entries are collected, so large pages are not walked in full.
-		/// </summary>
-		private IList getSubControls(System.Web.UI.Control control)
-		{
-            System.Collections.ArrayList output = new System.Collections.ArrayList(control.Controls);
+		/// Adds every control below the given one that has an ID to output, at any depth. Nested
+		/// naming containers are added themselves, but their contents are not, since those IDs
+		/// belong to another scope.
+		/// </summary>
+		private void getSubControls(System.Web.UI.Control control, RapidSpellWebLauncher launcher, System.Collections.ArrayList output)
+		{
 			foreach (System.Web.UI.Control ctrl in control.Controls)
 			{
-				if (output.Count<20)
+				//the launcher can't check itself or its own parts
+				if (ctrl==launcher) continue;
+
+				//a control without an ID can't be referred to
+				if (ctrl.ID!=null && !ctrl.ID.Equals(""))
 				{
-					output.AddRange(getSubControls(ctrl));
+					output.Add(ctrl);
 				}
-				else
+
+				// HasControls is asked first because reading Controls can make a composite control
+				// create its children.
+				if (ctrl.HasControls() && !(ctrl is INamingContainer) && !(ctrl is RapidSpellWebLauncher))
 				{
-					return output;
+					getSubControls(ctrl, launcher, output);
 				}
 			}
-			return output;
-		}
-
+		}
+
+		/// <summary>
+		/// Climbs from the launcher to the nearest naming container, the scope in which a bare ID
+		/// is unique. Gives the topmost parent if there is no naming container, and null if the
+		/// launcher has no parent.
+		/// </summary>
+		private System.Web.UI.Control getSearchRoot(RapidSpellWebLauncher launcher)
+		{
+			System.Web.UI.Control root = launcher.Parent;
+			while (root!=null && !(root is INamingContainer) && root.Parent!=null)
+			{
+				root = root.Parent;
+			}
+			return root;
+		}
+
+        /// <summary>
+        /// Orders controls by how likely they are to hold the text to check, then by ID. Every
+        /// control compared must have an ID.
+        /// </summary>
         private class SComp : IComparer
         {
             public int Compare(object a, object b)
             {
-                string a2 = ((string)a).ToLower();
-                string b2 = ((string)b).ToLower();
-                // Only "text" in one of the two IDs decides; both or neither fall back to an
-                // ordinal compare of the lower-cased text.
-                if (a2.IndexOf("text") > -1 && b2.IndexOf("text") == -1) return -1;
-                else if (b2.IndexOf("text") > -1 && a2.IndexOf("text") == -1) return 1;
-                else return String.Compare(a2, b2);
+                System.Web.UI.Control controlA = (System.Web.UI.Control)a;
+                System.Web.UI.Control controlB = (System.Web.UI.Control)b;
+                int rankA = getRank(controlA);
+                int rankB = getRank(controlB);
+                if (rankA != rankB) return rankA - rankB;
+
+                // Equal ranks fall back to a culture-sensitive compare of the lower-cased IDs.
+                return String.Compare(controlA.ID.ToLower(), controlB.ID.ToLower());
+            }
+
+            /// <summary>
+            /// 0 for a known text entry control, 1 for any other control with "text" in its ID,
+            /// ignoring case, and 2 for the rest.
+            /// </summary>
+            private int getRank(System.Web.UI.Control control)
+            {
+                // TextBox is written in full because Windows Forms has one as well.
+                if (control is System.Web.UI.WebControls.TextBox
+                    || control is HtmlTextArea
+                    || control is HtmlInputText)
+                    return 0;
+
+                // Editors of an unknown type can still be recognised by their name.
+                if (control.ID.ToLower().IndexOf("text") > -1) return 1;
+
+                return 2;
             }
         }
 
